The saved jitter setup section can describe the wrong channel. With pattern search off and several channels targeted, it lists accumulation settings for the active channel only, even when that channel is not in the target, and leaves out the channels that are. The settings of every targeted channel that exists should be listed, each under its own channel suffix.

When no target is set, accumulation is listed for the active channel, yet the per-channel target check rejects that channel, so its rows read "-". An empty target should mean the active channel there too. Pattern-search output must stay the same.

The setup section picks the channel for its accumulation settings with one call to PrmJitMeasTargettoChannel, whatever the mode. That helper compares whole values, so a single channel or Differential resolves properly, but a combination of channel flags that is not itself one of its members drops to the default and becomes the active channel. The comment above the call even admits it: with a combined or zero target, the active channel's accumulation settings are the only ones written. For a file meant to record how a measurement was taken, that is wrong whenever more than one channel is targeted.

Take a target of ChannelA|ChannelC while channel B is active. Under the present lines the helper returns B, so the accumulation rows carry the suffix " (CHB)" and hold B's settings, directly below a target row that is built from the combined value. Nothing in the rows says how A or C was accumulated. If A happens to be active, the output looks plausible but still lacks C, which is arguably worse because nobody would notice. With the new lines the loop accepts A and then C, in ChannelArray order, and each gets its own rows suffixed " (CHA)" and " (CHC)". B is not in the target and gets none.

The second problem is the empty target. PrmJitMeasTargettoChannel documents 0 as the active channel, so the setup section already treats it that way for accumulation. ChannelChecktoPrmJitMeasTarget does not: it tests flag membership, and a value of 0 has neither ChannelA nor Differential set, nor any of the other channel flags. With target 0 and channel B active, the check returns false for B today, and rows that depend on it print "-". After the change it returns true for B and false for the other channels, so the two helpers agree on what an empty target means.

I want that rule inside the membership check and not at the accumulation loop. If I only special-cased 0 next to the loop, accumulation would name B while every other row filtered by the check still showed "-" for it, and the file would keep contradicting itself. The early return also sits before the switch, so the flag tests for nonzero targets are untouched. A combined target gives the same yes or no as before, and Differential still counts as channel A.

This does reach beyond the two save methods. I know that another part of the presenter calls ChannelChecktoPrmJitMeasTarget with the measurement target when it writes its own rows, and those rows will also treat an empty target as the active channel. That is the meaning the task asks for, so I accept it instead of adding a second check with slightly different semantics. The signature stays as it is, so the existing call compiles unchanged. If the active channel holds no valid measurement, its row probably still prints "-" through the handling of NaN values, but that is worth confirming.

I considered making PrmJitMeasTargettoChannel smarter, for instance by returning the first flagged channel. That would keep the setup section to a single channel, so C would still be missing in the example, and it would alter what other callers get for a combined target. The helper answers a question with exactly one answer, which is the right question in pattern-search mode and the wrong one here. I leave its behaviour alone and only extend its comment to say that the active channel need not be part of a combined target.

Pattern search keeps the single-channel path. When PatternSearchEnable is set, the accumulation rows still come from PrmJitMeasTargettoChannel, the same channel as today, so its output does not move. Only the other branch loops over channels. It skips those whose Exist is false before asking the membership check, which matches the rule the class already uses for per-channel output. One consequence is that a single targeted channel that does not exist no longer gets accumulation rows; describing settings for a channel that is absent has no value.

I also thought about writing "-" for existing channels outside the target. For accumulation that does not fit well, because the rows depend on the accumulation type: the None and Infinite cases simply break, while other types add limit rows. A placeholder would have to guess which of those rows to stand in for. Listing only targeted channels is clearer, and the suffix says whose settings each row holds.

To run the accumulation code once per channel I need it as a unit that takes a Channel. Wrapping it in the loop would push an already nested switch two levels deeper and duplicate or complicate the pattern-search path. Instead I give it its own method, SaveJitterAccumulationSetup, with the body left where it stands. The code after it, from the "Measure Algorithm" row onwards, then needs a home as well, so it becomes SaveJitterMeasureSetup, which receives the same prmJitMeasTarget. SaveJitterSetup calls that last, so accumulation rows still precede the algorithm row.

Both new methods are private and declare their own szTitle and szData, since those locals no longer carry across. SaveJitterSetup keeps its public signature, including hFile. That matters because the code that saves the whole file calls SaveJitterSetup and then SaveJitterResult with the same handle, format and writer, and it needs no change at all. Three comments become false or incomplete and have to follow: the summary on SaveJitterSetup, the one on the membership check, and the overview at the top.

A nonzero target containing none of the known flags is an odd case. Today it resolves to the active channel for accumulation; with the loop no channel matches and no accumulation rows appear. The membership check already rejects every channel for such a value, so the setup section becomes consistent with it. I do not expect that value in practice and would not add handling for it.

A test should save the setup with pattern search off, channels A to C present, B active and a target of ChannelA|ChannelC, and expect accumulation rows for A and C in that order and none for B. A second should use target 0 with B active and expect B's accumulation rows, plus a true answer from the membership check for B alone. A third should turn pattern search on with a single target and pin the present rows, including their position before "Measure Algorithm". Giving A and C different accumulation types in the first case would catch a loop that reads the wrong channel.

@@ -4,9 +4,9 @@
  * SaveJitterResult and SaveJitterSetup both read Model.Data and Model.Result and branch on
  * PatternSearchEnable. When it is set, each item is written once for a single channel derived from
  * AdvancedJitterMeasureTarget. Otherwise rows are written for every existing channel in
- * ChannelArray, filtered by PrmJitMeasTarget. Small helpers turn the flag-style target value into
- * a channel, a channel label or a per-channel yes/no, and the OutText methods format and write
- * each row ending in CRLF.
+ * ChannelArray, filtered by PrmJitMeasTarget, where a target of 0 stands for the active channel.
+ * Small helpers turn the flag-style target value into a channel, a channel label or a per-channel
+ * yes/no, and the OutText methods format and write each row ending in CRLF.
  */
 using static ApplicationWaveForm.Scope;
 using System;
@@ -359,7 +359,8 @@
         /// Maps a target to the single channel whose results and settings are read. Differential
         /// maps to channel A. The switch compares whole values, so 0, or any combination of channel
         /// flags that is not itself one of these members, falls to the default and uses the active
-        /// channel.
+        /// channel, which a combined target need not contain. Output that covers several channels
+        /// selects them with ChannelChecktoPrmJitMeasTarget instead.
         /// </summary>
         private Channel PrmJitMeasTargettoChannel(PrmJitMeasTarget target)
         {
@@ -382,10 +383,16 @@
         /// <summary>
         /// Tests whether a channel belongs to the target by flag membership, so a combined target
         /// such as ChannelA|ChannelC accepts both A and C. Differential counts as channel A only.
-        /// Any channel outside A to D returns false.
+        /// A target of 0 accepts only the active channel. With any other target, a channel outside
+        /// A to D returns false.
         /// </summary>
         private bool ChannelChecktoPrmJitMeasTarget(PrmJitMeasTarget enJitMeasTarget , Channel channel)
         {
+            // An empty target means the active channel, as it does in PrmJitMeasTargettoChannel.
+            // No flag test below would accept it.
+            if(enJitMeasTarget == 0)
+                return channel == Model.Data.Active.Channel;
+
             switch(channel)
             {
                 case Channel.A:
@@ -481,9 +488,10 @@
         /// <summary>
         /// Appends the setup section: symbol rate, divide ratio, pattern length, target label,
         /// accumulation settings, algorithm, pattern-search options, BER and RJ/DJ settings,
-        /// crossing settings and jitter unit. Accumulation settings are written only for the
-        /// channel from PrmJitMeasTargettoChannel, even when pattern search is off. DJ scale and
-        /// manual crossing follow the same per-channel split as SaveJitterResult.
+        /// crossing settings and jitter unit. In pattern-search mode accumulation settings are
+        /// written for the channel from PrmJitMeasTargettoChannel. Otherwise they are written for
+        /// each existing channel in the target, and channels outside it get no accumulation rows.
+        /// DJ scale and manual crossing follow the same per-channel split as SaveJitterResult.
         /// </summary>
         public void SaveJitterSetup(IntPtr hFile, ResultFileFormat fileType, StreamWriter sw)
         {
@@ -509,9 +517,33 @@
             szData = PrmJitMeasTargettoTargetChannel(prmJitMeasTarget);
             OutTextParameterList(fileType,szTitle,szData,sw);
 
-            // With a combined or zero target this resolves to the active channel, and that
-            // channel's accumulation settings are the only ones written.
-            Channel channel = PrmJitMeasTargettoChannel(prmJitMeasTarget);
+            // Pattern search reports a single channel, so only that channel's accumulation settings
+            // are written. Otherwise each existing channel in the target gets its own rows.
+            if(Model.Data.PatternSearchEnable)
+            {
+                SaveJitterAccumulationSetup(fileType,PrmJitMeasTargettoChannel(prmJitMeasTarget),sw);
+            }
+            else
+            {
+                foreach(Channel channel in ChannelArray)
+                {
+                    if(!Model.Data[channel].Exist)
+                        continue;
+
+                    if(ChannelChecktoPrmJitMeasTarget(prmJitMeasTarget,channel))
+                        SaveJitterAccumulationSetup(fileType,channel,sw);
+                }
+            }
+
+            SaveJitterMeasureSetup(fileType,prmJitMeasTarget,sw);
+        }
+        /// <summary>
+        /// Writes the accumulation type of one channel and the limits that apply to it. Every title
+        /// carries the channel suffix, so rows of several channels can follow each other.
+        /// </summary>
+        private void SaveJitterAccumulationSetup(ResultFileFormat fileType,Channel channel,StreamWriter sw)
+        {
+            string szTitle,szData;
 
             // Both the title and the value come from the channel's AccumulationType parameter, and
             // the title gets a channel suffix such as " (CHB)".
@@ -570,6 +602,15 @@
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// Writes the part of the setup section that follows the accumulation settings, from the
+        /// measure algorithm to the jitter unit. The target is the one SaveJitterSetup selected for
+        /// the current mode.
+        /// </summary>
+        private void SaveJitterMeasureSetup(ResultFileFormat fileType,PrmJitMeasTarget prmJitMeasTarget,StreamWriter sw)
+        {
+            string szTitle,szData;
 
             szTitle = "Measure Algorithm";
             // The algorithm label follows the mode. The four advanced parameters after it are
